The Offers badge in the shop can light up when the Offers page has nothing to list. The badge counts every available offer, but the page leaves out offers that are not meant for the shop, have broken info or have already ended. Players are drawn to an empty page, and the shop is announced as updated for no reason. The badge and the updated signal should count exactly the offers the page would list. Both should also be refreshed after the offer list is rebuilt and once avatars have been built. What the page lists must not change.

The fault is a disagreement between two readers of the same list. `UpdateNotification` takes `GetAvailableOffers().Count` as it stands and lights `bookmarks[0]` when that is above zero. `OffersUpdating` starts from the same list but drops an offer when `IsOfferShowingInShop` is false, when its info has `ERROR` set, or when `endDateTimestamp` is less than the current timestamp. The badge therefore promises things that the page itself refuses to show, and since `offersNum` is also added to `count`, the shop-wide signal inherits the same error.

Take two available offers, one not meant for the shop and one whose end timestamp is 1000 while the clock reads 2000. Today `offersNum` is 2, so the badge is on and, with no new avatars, the sum is still 2. The page loop skips both and builds nothing. With the same rules applied to both, the count is 0, the badge goes off and the offers contribute nothing to the sum.

A second case checks that I do not tighten anything by accident. Suppose three offers are available, all meant for the shop and free of errors, with end timestamps 999, 1000 and 5000, and the clock reads 1000. The comparison is a strict less-than, so only the first is dropped and the page lists two. The badge count today is 3 and becomes 2. The badge is lit either way, but the number behind it now matches the page. The offer ending at exactly 1000 must stay in both places.

The simplest patch would be to repeat the three checks inside `UpdateNotification`. I don't want that, because two copies of the rule are how the two sides would drift apart again the next time a condition is added. Counting `offersObjects` instead is tempting, but that list only reflects offers once the page has been built, so a badge computed at start would miss offers the player has not yet seen, which is exactly when the badge matters most. So the checks move into one method, `GetShownOffers`, which returns the surviving `OfferInfo` objects in the order they come from `ShopManager`, and both the page and the badge use it.

On the page side the loop then walks the filtered infos directly. `start` still goes up once per kept offer, so control reuse and the vertical placement formula see the same values as before. The filtering now finishes before the first control is reset or created, rather than alternating with it, but no yield sits between the two steps, so nothing can observe the difference within a frame. The debug line needs an identifier and now takes `offerInfo.id`, which should be the same string as the offer id used to look it up; that is worth a quick check against `OfferInfo`.

The early `fbCheckButton.SetActive` call suffers from the same raw count: in the first example it hides the button because two offers exist. Its own comment says the button is set again at the end from the offers actually kept, so the early value is only ever a first guess that the later one replaces. I drop the first guess instead of correcting it, since the final call already works from the right list.

Sharing the rule is not quite enough, because timing matters too. When offers arrive through the update event, the page is rebuilt but nothing in the tail of `OffersUpdating` touches the badge. I call `UpdateNotification` as the last step there, after `offersLoaded` is set and `toUpdateOfferWindow` is cleared, so the badge is computed against a finished rebuild. It cannot loop back into a rebuild by itself, as it only counts and broadcasts.

The other moment is early startup. The badge count now depends on `ConditionsManager.Instance.GetTimeStamp()`, and the clock is probably not trustworthy until that manager is ready. If it reads 0 at that point, no offer with a positive end time looks ended, so the first count errs on the high side, much as it does now. The coroutine that builds avatars waits in a polling loop, probably for that same readiness, so recomputing right after `CreateAvatars` corrects the early value without a second wait. Whether `GetTimeStamp` is safe to call before then still has to be confirmed in `ConditionsManager`.

The costs are modest. Each badge refresh now constructs an `OfferInfo` for every offer that passes the shop check, where it used to read only a count. Listeners will also hear the shop-updated signal a little more often, once after each rebuild and once after avatars are built. They receive a plain true or false, so a repeat should be harmless.

A test should pin the agreement itself: for a mix of hidden, erroneous, ended and valid offers, the number of controls on the page equals the number behind the badge. It should also cover the boundary where the end timestamp equals the current one, the case where every offer is filtered and no avatar is new, which must broadcast false, and an offers update that empties the list, after which the badge goes dark without the player changing page.

@@ -4,8 +4,9 @@
  * starts a delayed page reveal, reopens the remembered page or Offers, and replays the inventory
  * animations. Offer and gold-pack items are built into each page's ScrollManager when the page is
  * first visited, avatars are built once ConditionsManager is initialized, and tool prices are set
- * at Start. Badges for new avatars and available offers are recomputed on start, on hide and on
- * each page change, then broadcast through OnShopUpdated.
+ * at Start. Badges for new avatars and for offers the Offers page would list are recomputed on
+ * start, once avatars are built, after each offer rebuild, on hide and on each page change, then
+ * broadcast through OnShopUpdated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
 		}
 		
 		CreateAvatars();
+
+		// The count made in Start may have used a timestamp that was not ready yet.
+		UpdateNotification();
 	}
 		
 	/// <summary>
@@ -445,38 +449,48 @@
 
 	#region Акции
 
-	IEnumerator OffersUpdating()
-	{
-		// Only the first load shows the loading text, and it waits an extra second when the shop
-		// is not the current window.
-		if (!offersLoaded)
-		{
-			if(!TouchManager.currentWindow.Equals("WindowShop"))
-				yield return new WaitForSeconds (1f);
-			FontManager.Instance.SetTextBoxWithKey(loadingText, "SpecialOffers.Loading");
-			yield return new WaitForSeconds (.2f);
-		}
-
-		int start = 0;
-
-		List<string> offers = ShopManager.Instance.GetAvailableOffers();
-
-		// Set here from the raw offer count and set again at the end from the offers actually
-		// kept.
-		fbCheckButton.SetActive(offers.Count.Equals(0));
-
-		foreach (string offerId in offers)
-		{
-			// Skips offers not shown in the shop, offers whose info has an error, and offers whose
-			// end timestamp is past.
+	/// <summary>
+	/// The offers that the Offers page lists and its badge counts, in the order ShopManager gives
+	/// them. Leaves out offers not shown in the shop, offers whose info has an error, and offers
+	/// whose end timestamp is past.
+	/// </summary>
+	List<OfferInfo> GetShownOffers()
+	{
+		List<OfferInfo> shownOffers = new List<OfferInfo>();
+
+		foreach (string offerId in ShopManager.Instance.GetAvailableOffers())
+		{
 			if (!ShopManager.Instance.IsOfferShowingInShop(offerId)) continue;
 			OfferInfo offerInfo = new OfferInfo(offerId).allOfferInfo;
 			if(offerInfo.ERROR || offerInfo.endDateTimestamp < ConditionsManager.Instance.GetTimeStamp())
 			{
 				continue;
 			}
+			shownOffers.Add(offerInfo);
+		}
+
+		return shownOffers;
+	}
+
+	IEnumerator OffersUpdating()
+	{
+		// Only the first load shows the loading text, and it waits an extra second when the shop
+		// is not the current window.
+		if (!offersLoaded)
+		{
+			if(!TouchManager.currentWindow.Equals("WindowShop"))
+				yield return new WaitForSeconds (1f);
+			FontManager.Instance.SetTextBoxWithKey(loadingText, "SpecialOffers.Loading");
+			yield return new WaitForSeconds (.2f);
+		}
+
+		int start = 0;
+
+		// The list is already filtered, so every pass fills exactly one control.
+		foreach (OfferInfo offerInfo in GetShownOffers())
+		{
 			if (DebugManager.Instance.DebugObjectsActive)
-				DebugConsole.Log("Offer "+ (start+1) +": " + offerId, Color.cyan);
+				DebugConsole.Log("Offer "+ (start+1) +": " + offerInfo.id, Color.cyan);
 			// Existing controls are reused in order. New ones go 3.5 units apart from y 2.5, so
 			// the third one (start 2) lands at y -4.5.
 			if(start < offersObjects.Count)
@@ -521,6 +535,9 @@
 		// The reload flag and the loading text are cleared only after the list is rebuilt.
 		ShopManager.Instance.toUpdateOfferWindow = false;
 		FontManager.Instance.SetTextBoxWithText(loadingText, "");
+
+		// Offers can change without a page change, so the badge follows each rebuild.
+		UpdateNotification();
 	}
 
 	void UpdateOffers()
@@ -532,9 +549,9 @@
 
 	#region Notification
 	/// <summary>
-	/// The Avatars badge shows for any NEW avatar and the Offers badge for any available offer. The
-	/// shop is flagged as updated when their sum is positive; for example, 2 new avatars and 0
-	/// offers give true.
+	/// The Avatars badge shows for any NEW avatar and the Offers badge for any offer that the Offers
+	/// page would list now. The shop is flagged as updated when their sum is positive; for example,
+	/// 2 new avatars and 0 offers give true.
 	/// </summary>
 	void UpdateNotification(){
 		
@@ -552,7 +569,7 @@
 		bookmarks[3].SetActiveNotification(count > 0);
 
 		// Offers
-		int offersNum = ShopManager.Instance.GetAvailableOffers().Count; 
+		int offersNum = GetShownOffers().Count;
 		bookmarks[0].SetActiveNotification(offersNum > 0);
 		count += offersNum;
 
